When a hearing program carries a label that has no entry in the icon table for the current brand, the icon lookups for the program list and the home screen return 0. Both screens hand that value straight to their image views, so the user gets a program with no icon, and nothing is logged.

Such a program should show the generic program icon of the screen it appears on, and the unmapped label should leave a debug trace. Labels that already have an icon must keep it under every brand. The connection, battery, zoom and source lookups stay unchanged.

GetListItemProgramImage and GetHomeScreenProgramImage both take a plain int, cast it to the label enum that belongs to the current brand, and call TryGetValue on one of the static dictionaries. Neither looks at the boolean that TryGetValue returns. When the key is missing, the out parameter is set to 0 and that 0 is returned as if it were a drawable id.

The 0 is not harmless. The home screen passes the result for selectedSRProgram.ProgramNameLabel directly to SetImageResource, and the program selection screen does the same for each program's label. Zero is not a drawable, so the image view ends up empty. The user sees a program that looks broken, although the program itself is probably fine and only its picture is unknown to the app.

It is also easy to reach. The cast from int to enum never throws, so any integer arrives at the lookup, including a value that no enum member has. The label probably comes from the connected device, which the app does not control. The home screen table for the alternate label set is also smaller than its default counterpart, 22 keys against 24, with nothing for PhoneMicConnected or TelecoilLeft.

The present code does have a logging branch, but it guards the wrong thing. It fires only when a whole dictionary has Count equal to 0. These are static readonly tables filled by their initializers, so that should never happen unless something empties them, which I see no reason for. The case that can really occur, one missing key, passes in silence. I want the trace to move to where the gap is.

For the replacement picture I don't need a new drawable. Each of the four tables already has a Normal entry: u_favprogram in the two list tables and u_programme in the two home screen tables. That is the plain program icon, so it is a truthful answer for a program whose kind is unknown, and it already suits the screen it is shown on. Reading it from the table in use, and not naming the drawable a second time, means that a change to the Normal icon carries over to the fallback.

I consider letting the two screens check for 0 themselves, and reject it. Both would need the same check, each would need to know which generic icon fits, and any later caller could forget it. Turning labels into images is the job of this class, so the answer to an unknown label belongs here too. Adding entries for the labels known to be absent is not enough either, because a value outside the enum would still fall through.

The brand dispatch has to be dealt with at the same time. Each method has four branches, and three of them read the same default table with identical code. Putting a fallback into the existing shape means writing it eight times, and the first one somebody misses brings the empty icon back. So I put the brand decision in one private method, GetProgramImage, which receives the two tables for a screen, and the lookup with its fallback in another, FindProgramIcon. The public methods then only say which pair of tables they use.

The dispatch reduces to a single question. EvvidorBrand reads the alternate table, and every other brand, whether the default one, the combined one or an unknown one, reads the default table. That is exactly what the four branches amount to today. The brand is still read from SOLDAFENDatabase.Brand inside the call and not stored, so a brand change still takes effect at the next lookup.

FindProgramIcon is generic over the label type because the two label sets are different enums, and the dictionaries are keyed by them. The alternative is to rekey everything to int, which would touch every entry in four tables and lose the compiler's check that an entry belongs to the right label set. With a type parameter the same few statements serve both, and the caller passes the Normal member of the matching enum as the generic label.

Take the label 9999, which probably matches no member of either enum. Under the present code TryGetValue fails, programImage becomes 0, and both public methods return 0 without a trace. Under the new code the list lookup returns Resource.Drawable.u_favprogram and the home screen lookup returns Resource.Drawable.u_programme, whatever the brand, and each call writes one debug message with the label and the brand.

Now take a label that is mapped. The numeric value of TelecoilRight in the alternate enum gives u_telecoil on the home screen under EvvidorBrand today, and it still does, because TryGetValue succeeds and the fallback is never consulted. The same member in the default enum gives Main_program_induction under the other brands, before and after. No existing table entry changes its key or its drawable, so every mapped label keeps its icon.

The indexer access to the generic entry throws if a table has no Normal key. All four have one, and I put a short comment beside each so that nobody drops it as just another row. I prefer that failure to a second silent 0, since a missing generic icon is a programming mistake and should show up the first time an unmapped label is looked up. The trace can repeat when list rows are drawn again, but it is at debug level, as the existing trace for an unknown source is.

Several comments stop being true and need attention. The header says that the mapping methods fall back to 0 when no case or key matches, which will hold only for the switch statements. The remark on the default home screen table warns that a forgotten label makes GetHomeScreenProgramImage return 0, and it should now speak of the generic icon. The advice to keep both tables in step still stands, because a generic picture is a weaker answer than the right one. The summaries of the two public methods need the new outcome as well.

A test should set each brand in turn, including the combined one and a value that is not a known brand, and check three things for both public methods. An integer outside the enum gives the Normal drawable of the right screen and never 0. A mapped label such as TelecoilRight still gives its own drawable, which also pins down which table the brand selects. Finally, switching the brand between two calls with the same integer changes the table used by the second call. Both signatures stay as they are, so the two screens need no change.

@@ -4,8 +4,8 @@
  * Program labels go through four static dictionaries, chosen first by SOLDAFENDatabase.Brand and
  * then by whether the icon is for a list row or the home screen. The class changes no state, but
  * the program lookups read the brand on every call, so a brand change affects the next lookup. The
- * mapping methods fall back to 0 when no case or key matches, and callers receive that 0
- * unchanged.
+ * switch-based methods fall back to 0 when no case matches, and callers receive that 0 unchanged.
+ * The program lookups fall back to the generic program icon of the table in use instead.
  */
 using Common.Core;
 using SOLDAFEN.Core;
@@ -20,6 +20,7 @@
         /// </summary>
         private static readonly Dictionary<EnumProgramNameLabelSiemens, int> defaultProgramIconsSiemens = new Dictionary<EnumProgramNameLabelSiemens, int>() 
         {
+            // Normal is also the generic icon for labels missing from this table; keep the entry.
             {EnumProgramNameLabelSiemens.Normal, Resource.Drawable.u_favprogram},
             {EnumProgramNameLabelSiemens.NoisyAmbience, Resource.Drawable.u_favloud},
             {EnumProgramNameLabelSiemens.MobilePhoneAcoustic, Resource.Drawable.u_favtelephone_acoustic},
@@ -54,6 +55,7 @@
         /// </summary>
         private static readonly Dictionary<EnumProgramNameLabelEvvidor, int> defaultProgramIconsEvvidor = new Dictionary<EnumProgramNameLabelEvvidor, int>() 
         {
+            // Normal is also the generic icon for labels missing from this table; keep the entry.
             {EnumProgramNameLabelEvvidor.Normal, Resource.Drawable.u_favprogram},
             {EnumProgramNameLabelEvvidor.NoisyAmbience, Resource.Drawable.u_favloud},
             {EnumProgramNameLabelEvvidor.MobilePhoneAcoustic, Resource.Drawable.u_favtelephone_acoustic},
@@ -82,11 +84,12 @@
         /// Home screen counterpart of defaultProgramIconsSiemens with the same 24 keys, pointing at
         /// the home screen drawables. PhoneMicConnected, PhoneTelecoilLeft and PhoneTelecoilRight
         /// all share u_telecoil, and MediaPlayer and PersonalMusicIpod share u_mp_player. A label
-        /// added to the list table but not here makes GetHomeScreenProgramImage return 0 for it, so
-        /// edit both tables together.
+        /// added to the list table but not here makes GetHomeScreenProgramImage show only the
+        /// generic program icon for it, so edit both tables together.
         /// </summary>
         private static readonly Dictionary<EnumProgramNameLabelSiemens, int> defaultHomeScreenProgramIconsSiemens = new Dictionary<EnumProgramNameLabelSiemens, int>() 
         {
+            // Normal is also the generic icon for labels missing from this table; keep the entry.
             {EnumProgramNameLabelSiemens.Normal, Resource.Drawable.u_programme},
             {EnumProgramNameLabelSiemens.NoisyAmbience, Resource.Drawable.u_laut},
             {EnumProgramNameLabelSiemens.MobilePhoneAcoustic, Resource.Drawable.u_akustik_telefonsence},
@@ -119,6 +122,7 @@
         /// </summary>
         private static readonly Dictionary<EnumProgramNameLabelEvvidor, int> defaultHomeScreenProgramIconsEvvidor = new Dictionary<EnumProgramNameLabelEvvidor, int>() 
         {
+            // Normal is also the generic icon for labels missing from this table; keep the entry.
             {EnumProgramNameLabelEvvidor.Normal, Resource.Drawable.u_programme},
             {EnumProgramNameLabelEvvidor.NoisyAmbience, Resource.Drawable.u_laut},
             {EnumProgramNameLabelEvvidor.MobilePhoneAcoustic, Resource.Drawable.u_akustik_telefonsence},
@@ -479,131 +483,57 @@
         }    
     
         /// <summary>
-        /// programNameLabel is cast to the brand's label enum. The same integer is therefore read
-        /// against a different enum depending on SOLDAFENDatabase.Brand. SiemensEvvidorBrand and any
-        /// unknown brand fall back to the Siemens table.
+        /// Icon for a program list row. programNameLabel is read against the label enum of the
+        /// current brand, so the same integer can give different icons under different brands. A
+        /// label missing from the chosen table yields u_favprogram, the generic program icon.
         /// </summary>
         public static int GetListItemProgramImage(int programNameLabel)
         {
-            // TryGetValue sets programImage to 0 whenever the key is missing, so a label absent
-            // from the chosen table returns 0 without any log. Casting an int to an enum never
-            // throws, even for an undefined value, so any integer reaches the lookup.
-            int programImage = 0;
-            if (SOLDAFENDatabase.Brand == EnumBrandCode.SiemensBrand)
-            {
-                // The log below fires only when the whole table is empty; a single missing key is
-                // silent.
-                if (defaultProgramIconsSiemens.Count > 0)
-                {
-                    // The int is reinterpreted by numeric value, so the icon depends on which
-                    // member of EnumProgramNameLabelSiemens has that value, not on any name the
-                    // caller had in mind.
-                    defaultProgramIconsSiemens.TryGetValue((EnumProgramNameLabelSiemens)programNameLabel, out programImage);
-                }
-                else
-                {
-                    SoldafenTracer.Instance.Log(LogLevel.Debug, "Cannot found any program list for brand : " + SOLDAFENDatabase.Brand);
-                }
-            }
-            else if (EnumBrandCode.EvvidorBrand == SOLDAFENDatabase.Brand)
-            {
-                if (defaultProgramIconsEvvidor.Count > 0)
-                {
-                    defaultProgramIconsEvvidor.TryGetValue((EnumProgramNameLabelEvvidor)programNameLabel, out programImage);
-                }
-                else
-                {
-                    SoldafenTracer.Instance.Log(LogLevel.Debug, "Cannot found any program list for brand : " + SOLDAFENDatabase.Brand);
-                }
-            }
-            else if (EnumBrandCode.SiemensEvvidorBrand == SOLDAFENDatabase.Brand)
-            {
-                if (defaultProgramIconsSiemens.Count > 0)
-                {
-                    defaultProgramIconsSiemens.TryGetValue((EnumProgramNameLabelSiemens)programNameLabel, out programImage);
-                }
-                else
-                {
-                    SoldafenTracer.Instance.Log(LogLevel.Debug, "Cannot found any program list for brand : " + SOLDAFENDatabase.Brand);
-                }
-            }
-            else
-            {
-                if (defaultProgramIconsSiemens.Count > 0)
-                {
-                    defaultProgramIconsSiemens.TryGetValue((EnumProgramNameLabelSiemens)programNameLabel, out programImage);
-                }
-                else
-                {
-                    SoldafenTracer.Instance.Log(LogLevel.Debug, "Cannot found any program list for brand : " + SOLDAFENDatabase.Brand);
-                }
-            }
-
-            return programImage;
+            return GetProgramImage(programNameLabel, defaultProgramIconsSiemens, defaultProgramIconsEvvidor);
         }
 
         /// <summary>
         /// Uses the same brand dispatch as GetListItemProgramImage but reads the home screen tables
         /// instead. For example, the member TelecoilRight yields u_telecoil under EvvidorBrand.
         /// Under SiemensBrand, SiemensEvvidorBrand or an unknown brand it yields
-        /// Main_program_induction, because those three paths all read
-        /// defaultHomeScreenProgramIconsSiemens.
+        /// Main_program_induction, because all of those brands read
+        /// defaultHomeScreenProgramIconsSiemens. A label missing from the chosen table yields
+        /// u_programme, the generic program icon.
         /// </summary>
         public static int GetHomeScreenProgramImage(int programNameLabel)
         {
-            int programImage = 0;
-            // SOLDAFENDatabase.Brand is read on every call, so the result follows the brand at
-            // call time.
-            if (SOLDAFENDatabase.Brand == EnumBrandCode.SiemensBrand)
-            {
-                if (defaultHomeScreenProgramIconsSiemens.Count > 0)
-                {
-                    defaultHomeScreenProgramIconsSiemens.TryGetValue((EnumProgramNameLabelSiemens)programNameLabel, out programImage);
-                }
-                else
-                {
-                    SoldafenTracer.Instance.Log(LogLevel.Debug, "Cannot found any program list for brand : " + SOLDAFENDatabase.Brand);
-                }
-            }
-            else if (EnumBrandCode.EvvidorBrand == SOLDAFENDatabase.Brand)
-            {
-                // This table has 22 keys against 24 in defaultHomeScreenProgramIconsSiemens and
-                // has no PhoneMicConnected or TelecoilLeft entries, so any value that is not one
-                // of its keys returns 0 here.
-                if (defaultHomeScreenProgramIconsEvvidor.Count > 0)
-                {
-                    defaultHomeScreenProgramIconsEvvidor.TryGetValue((EnumProgramNameLabelEvvidor)programNameLabel, out programImage);
-                }
-                else
-                {
-                    SoldafenTracer.Instance.Log(LogLevel.Debug, "Cannot found any program list for brand : " + SOLDAFENDatabase.Brand);
-                }
-            }
-            else if (EnumBrandCode.SiemensEvvidorBrand == SOLDAFENDatabase.Brand)
-            {
-                if (defaultHomeScreenProgramIconsSiemens.Count > 0)
-                {
-                    defaultHomeScreenProgramIconsSiemens.TryGetValue((EnumProgramNameLabelSiemens)programNameLabel, out programImage);
-                }
-                else
-                {
-                    SoldafenTracer.Instance.Log(LogLevel.Debug, "Cannot found any program list for brand : " + SOLDAFENDatabase.Brand);
-                }
-            }
-            else
-            {
-                //load Default program list of Siemens
-                if (defaultHomeScreenProgramIconsSiemens.Count > 0)
-                {
-                    defaultHomeScreenProgramIconsSiemens.TryGetValue((EnumProgramNameLabelSiemens)programNameLabel, out programImage);
-                }
-                else
-                {
-                    SoldafenTracer.Instance.Log(LogLevel.Debug, "Cannot found any program list for brand : " + SOLDAFENDatabase.Brand);
-                }
-            }
-
-            // 0 here means no icon was found, because the key was missing or the table was empty.
+            return GetProgramImage(programNameLabel, defaultHomeScreenProgramIconsSiemens, defaultHomeScreenProgramIconsEvvidor);
+        }
+
+        /// <summary>
+        /// Chooses between the two tables of one screen by SOLDAFENDatabase.Brand, which is read on
+        /// every call. Only EvvidorBrand uses alternateIcons; every other brand, known or not, uses
+        /// defaultIcons. The casts keep the numeric value and never throw, so any integer reaches
+        /// the lookup.
+        /// </summary>
+        private static int GetProgramImage(int programNameLabel,
+            Dictionary<EnumProgramNameLabelSiemens, int> defaultIcons,
+            Dictionary<EnumProgramNameLabelEvvidor, int> alternateIcons)
+        {
+            if (SOLDAFENDatabase.Brand == EnumBrandCode.EvvidorBrand)
+            {
+                return FindProgramIcon(alternateIcons, (EnumProgramNameLabelEvvidor)programNameLabel, EnumProgramNameLabelEvvidor.Normal);
+            }
+            return FindProgramIcon(defaultIcons, (EnumProgramNameLabelSiemens)programNameLabel, EnumProgramNameLabelSiemens.Normal);
+        }
+
+        /// <summary>
+        /// Looks up one label in one table. A missing label leaves a debug trace and gives the icon
+        /// stored under genericLabel, which every program table must contain.
+        /// </summary>
+        private static int FindProgramIcon<TLabel>(Dictionary<TLabel, int> icons, TLabel label, TLabel genericLabel)
+        {
+            int programImage;
+            if (!icons.TryGetValue(label, out programImage))
+            {
+                SoldafenTracer.Instance.Log(LogLevel.Debug, "No icon for program label " + label + " for brand : " + SOLDAFENDatabase.Brand);
+                programImage = icons[genericLabel];
+            }
             return programImage;
         }
     }
